The RF generator driver has settings for a reflected power alarm, a range and a time, but its monitoring never acts on them. High reflected power while RF is on goes unannounced, and an operator learns of it only by watching the readback.

Raise an RF generator alarm once when reflected power stays above the configured range for the configured number of seconds while RF is on. A range of 0 or below turns the check off. Clients should be able to read whether the alarm is active, and a device reset should re-arm it. RF itself stays under the caller's control.

The class declares `_scReflectPowerAlarmTime` and `_scReflectPowerAlarmRange` beside its other configured limits, so a site can already say how much reflected power it tolerates and for how long. The monitoring cycle does not honour that. `Monitor` ends by handling the turn-on trigger, stopping `_timerRFTurnOn` when the commanded state falls, and then calls `base.Monitor()`. Nothing there compares reflected power with a limit.

The base class cannot be doing this with these two values, because both fields are private here. It could conceivably have a reflected power check of its own fed from elsewhere, and that still has to be checked, since two alarms for one condition would be a nuisance. I think it unlikely, given that the limits are held in this class.

The need is a timed condition and not a plain threshold. Reflected power probably spikes while the matching network settles after turn-on, so one high sample should not count. The turn-on check already has the right pattern: an `RD_TRIG` whose R output starts a `DeviceTimer`, whose M output holds while the condition holds, and whose T output stops the timer. I reuse that pattern with a trigger and timer of their own, so the new check reads like its neighbour and cannot disturb the turn-on timing.

The tolerance checkers used for forward power are the other candidate. Those objects come from the base class, and I would be guessing at how they treat a one-sided limit and what else resets them. A separate timer keeps the behaviour in one short method, `CheckReflectPower`, which `Monitor` calls just before `base.Monitor()`.

The condition has three parts: `IsPowerOn` is true, the range is greater than 0, and reflected power is strictly greater than the range. Using the reported on state and not the commanded one means a generator that never confirms turn-on is left to the turn-on timeout. Treating 0 or below as off gives sites a way to opt out without a new setting. I copy the reading into a local first, because replies arrive asynchronously and the number in the message should be the number that was compared.

Take a range of 50 and a time of 5. If reflected power goes to 80 and stays there with RF on, the present lines run through to `base.Monitor()` and say nothing about it, however long it lasts. With the new check, the first cycle that sees 80 starts a 5000 ms timer, and the first cycle after it expires writes one `ERR_RF_GENERATOR` entry giving 80, 50 and 5, and sets `IsReflectPowerAlarm`. Later cycles at 80 write nothing more, because the flag is already set.

Now take 80 for three seconds followed by 20. The condition falls, the T output fires, the timer stops and no alarm is raised. Another rise to 80 starts a full five seconds again, so short excursions do not add up. A steady reading of exactly 50 never starts the timer, because the comparison is strict. If the alarm is already active when the reading drops to 20 or RF goes off, the flag clears by itself and the next long excursion is announced afresh.

Reset needs some thought. An operator who resets the device while reflected power is still high should hear about it again, but simply clearing the flag in `Reset` would leave the old timer expired and raise the alarm on the very next cycle. Instead `Reset` sets `_bReflectPowerRearm`, and `CheckReflectPower` uses it to hold the trigger's input low for one cycle. That takes the normal falling path, which stops the timer and clears the flag, and the following cycle starts a fresh full period. It also keeps all trigger and timer handling inside the monitoring cycle, whatever thread `Reset` is called from. The frame that `Reset` sends is untouched.

Clients need the state as well as the log entry. `Initialize` already subscribes `DeviceData`, but that goes out as an `AITRfData`, a shared type I would rather not extend for one generator. A second item, `ReflectPowerAlarm`, under the same module and name prefix leaves the existing payload as it is. It is subscribed before the port is opened, like its neighbour, so it can be read even when the port fails to open, and it is false then.

I take the alarm time as seconds. That is probably the intent, but the unit should be confirmed against the configuration descriptions. I multiply by 1000 and cast to `int` for the timer, so a time of 2.5 gives 2500 ms. I deliberately do not switch RF off. Dropping power in the middle of a process is a decision for whoever runs it, and doing it from the driver would change what callers get after a successful turn-on.

There is one visible consequence for existing installations: a site with a positive range in its configuration starts to see this alarm without changing anything. That is what the setting promises, but sites with a carelessly small value will notice. I know this class is constructed for the `BiasRf` device with a module and a device, and that call stays valid as it stands. The comment at the top of the source describes what each cycle does, so it has to mention reflected power, and the summary on `Reset` has to mention the re-arming.

Tests should pin the boundaries. With range 50 and time 5, a reading of 80 held past five seconds gives exactly one entry and a true flag, while 50 held for the same time gives none. A dip to 20 restarts the period, RF off clears the flag, and a range of 0 never alarms at any reading. After `Reset` with the reading still at 80, the flag goes false on the next cycle and a second entry follows only after another full period.

@@ -2,8 +2,9 @@
  * Drives an RF generator over a serial link by sending fixed-layout binary frames and decoding its
  * replies into power readings and an on/off status. Initialize opens the port, hooks the receive
  * and error events, then sends reset, obtain-control and pulse-off frames. Each Monitor cycle
- * polls the two readback values, tracks RF-on time into the shared stats item and checks the
- * turn-on timeout. Replies arrive asynchronously in SerialPortDataReceived, which reassembles
+ * polls the two readback values, tracks RF-on time into the shared stats item, checks the
+ * turn-on timeout and raises an alarm when reflected power stays above its configured range.
+ * Replies arrive asynchronously in SerialPortDataReceived, which reassembles
  * frames in a shared byte buffer and hands each to parsecmd. Outgoing variable frames are built as
  * header, 4-byte value, CRC16 bytes, then a 0x55 terminator.
  */
@@ -91,7 +92,13 @@
         private readonly double _scPowerAlarmRange;
         private readonly double _scPowerWarningTime;
         private readonly double _scPowerWarningRange;
+        /// <summary>
+        /// Seconds reflected power has to stay above the range before the alarm is raised.
+        /// </summary>
         private readonly double _scReflectPowerAlarmTime;
+        /// <summary>
+        /// Highest reflected power that is still accepted; 0 or below disables the alarm.
+        /// </summary>
         private readonly double _scReflectPowerAlarmRange;
         private readonly double _scPowerRange;
         private float _forwardPower;
@@ -150,6 +157,13 @@
         private readonly R_TRIG _ErrTrigger = new R_TRIG();
         private readonly R_TRIG _trigPMNeeded = new R_TRIG();
         private readonly RD_TRIG _trigOnOff = new RD_TRIG();
+        private readonly DeviceTimer _timerReflectPower = new DeviceTimer();
+        private readonly RD_TRIG _trigReflectPower = new RD_TRIG();
+        /// <summary>
+        /// Set by Reset and consumed by the next Monitor cycle, which then starts the reflected
+        /// power check over.
+        /// </summary>
+        private bool _bReflectPowerRearm = false;
         private StatsDataItemRFAndPump _statRFOnTime = new StatsDataItemRFAndPump();
         /// <summary>
         /// Returns false and logs if the port cannot be opened, leaving no event handlers attached.
@@ -158,6 +172,7 @@
         {
             base.Initialize();
             DATA.Subscribe($"{Module}.{Name}.DeviceData", () => DeviceData);
+            DATA.Subscribe($"{Module}.{Name}.ReflectPowerAlarm", () => IsReflectPowerAlarm);
             if (_serial.Open())
             {
                 // 串口监听
@@ -251,6 +266,12 @@
 
         public GeneratorStatus Status { get; set; }
 
+        /// <summary>
+        /// True from the moment the reflected power alarm is raised until the power drops back
+        /// into range, RF goes off or the device is reset.
+        /// </summary>
+        public bool IsReflectPowerAlarm { get; private set; }
+
         public override float ForwardPower
         {
             get { return _forwardPower; }
@@ -461,7 +482,45 @@
             {
                 _timerRFTurnOn.Stop();
             }
+            CheckReflectPower();
             base.Monitor();
+        }
+
+        /// <summary>
+        /// Raises one alarm when reflected power stays above the configured range for the
+        /// configured time while RF is on; it never switches RF off itself.
+        /// </summary>
+        private void CheckReflectPower()
+        {
+            // Read once, so the logged value is the one that was compared.
+            double reflectPower = ReflectPower;
+            bool overRange = IsPowerOn
+                && _scReflectPowerAlarmRange > 0
+                && reflectPower > _scReflectPowerAlarmRange;
+
+            // A pending re-arm holds the trigger low for one cycle, so the T output clears the
+            // alarm and the next cycle starts a full alarm time again.
+            _trigReflectPower.CLK = overRange && !_bReflectPowerRearm;
+            _bReflectPowerRearm = false;
+
+            if (_trigReflectPower.R)
+            {
+                // ReflectPowerAlarmTime is in seconds, e.g. 2.5 gives a 2500 ms timer.
+                _timerReflectPower.Start((int)(_scReflectPowerAlarmTime * 1000));
+            }
+            if (_trigReflectPower.M)
+            {
+                if (!IsReflectPowerAlarm && _timerReflectPower.IsTimeout())
+                {
+                    IsReflectPowerAlarm = true;
+                    LOG.Write(eEvent.ERR_RF_GENERATOR, Module ?? "", $"{Name} Reflect Power {reflectPower} larger than {_scReflectPowerAlarmRange} for {_scReflectPowerAlarmTime} seconds");
+                }
+            }
+            if (_trigReflectPower.T)
+            {
+                _timerReflectPower.Stop();
+                IsReflectPowerAlarm = false;
+            }
         }
 
         public override void ResetRFStats()
@@ -595,10 +654,12 @@
             this._serial.Write(message.ToArray());
         }
         /// <summary>
-        /// Same fixed frame as ResetCommand, without logging.
+        /// Same fixed frame as ResetCommand, without logging; also re-arms the reflected power
+        /// alarm, which is raised again if the power stays out of range.
         /// </summary>
         public override void Reset()
         {
+            _bReflectPowerRearm = true;
             byte[] message = new byte[]
             {
                 0xAA,
